When the Linux target list comes up empty or the wrong device is selected, the device manager gives no clue why. The default list can be empty because of the host OS type or because of the runtime, and both look the same. Changes of selection, loading, saving and device-change notifications also pass silently.

Please have these moments leave short messages in the application's trace output, including the reason for the default list and the names of the user devices, but never their settings. Repeated reads must not flood the output, and the results callers get must stay as they are.

The default device list is decided by two inputs, Platform.OSType and TargetManager.Runtime, and the answer throws both away. An AnyOS setup gets "Default", a Linux host with one of two accepted runtimes gets "WSL2", and everything else falls through to the same empty list. Someone looking at an empty target menu cannot tell whether the OS type was unexpected or the runtime was simply not one of the two. That is the most valuable thing to record, because the reason exists only at the moment the branch is taken.

The rest of the state is just as quiet. The SelectedDevice setter overwrites the field without a trace, DevicesChanged has an empty body, and Save and Load pass the dictionary through untouched. If a selection disappears after a restart, nothing shows whether the settings arrived empty, arrived with other names, or were fine until a later assignment replaced the selection.

I want the messages to go through the standard Trace class, since it needs no new dependency and lets whoever runs the program decide where the text ends up. I write it with the global:: prefix, as this class already does for OSType, because the project has a namespace ending in System and a short name could resolve to something unintended. All messages pass through one small private method that puts "LinuxDeviceManager: " in front, so they are easy to filter.

DefaultDevices is a property, and a user interface probably reads it every time it draws its menu. Writing on each read would bury everything else. I therefore remember the last outcome text and write only when it differs. Since the text carries the runtime or OS type, a switch from one accepted runtime to the other still shows up even though the list is "WSL2" both times. Reporting only the empty cases would be shorter, but then going from a failing runtime to a working one and back would either stay hidden or need extra resetting.

Take a Linux host with the runtime set to "Other". Today the getter returns an empty list and says nothing. With the change it returns the same empty list, and the first read writes "LinuxDeviceManager: default devices: none for runtime 'Other' on a Linux host". A second read under the same conditions writes nothing. On a host that is neither AnyOS nor Linux the list is empty as well, but the message names the OS type instead, which is exactly the distinction missing now.

For the selection I compare the old and new values before assigning and report only a real change. Going from "WSL2" to "Buildbox" gives "selected device changed from 'WSL2' to 'Buildbox'", while assigning "WSL2" again is silent. Null and the empty string are different states here, so null is printed as a bare word and everything else in quotes; otherwise a change between the two would read as a change from nothing to nothing. The assignment itself still happens unconditionally.

I considered warning when the selected name is not among the known devices. That looks tempting in the setter, but a saved selection may well be restored before the user devices are loaded, and the warning would then be false on a healthy start. It is safer for DevicesChanged to print the current selection next to the user device names and let the reader compare them. A default such as "WSL2" is legitimately absent from the user names, so I make no judgement in the text.

User devices are described by count and display name only. The values behind the names are opaque objects that probably hold connection details, and they have no place in a log. The description also has to survive a null dictionary: Load assigns whatever it receives, so Load(null) succeeds today and must keep succeeding. In that case the message says there is no settings dictionary, which points straight at the cause of any later failure. I deliberately leave the assignment alone instead of substituting an empty dictionary, since that would alter behaviour rather than explain it.

One limit remains. The Linux device editor assigns UserDeviceSettings directly, and because it is a field, that moment cannot be observed here. The new names appear at the next DevicesChanged or Save. Turning the field into a property would catch it, but I see no need to touch a member that other code uses; whether the editor triggers DevicesChanged afterwards still has to be checked.

A test can attach a trace listener and pin a few things: two reads of DefaultDevices under unchanged conditions yield one message, and a changed runtime yields another; reassigning the same selection yields none; Load(null) does not throw and is reported as missing settings; and no text from a settings value ever reaches the listener. It should also check that Save still returns the very dictionary given to Load, because that sharing is documented and the reporting must not disturb it.

@@ -16,6 +16,9 @@
         private string mSelectedDevice;
         internal Dictionary<string, object> UserDeviceSettings = new Dictionary<string, object>();
 
+        // Last reported outcome of DefaultDevices, so that repeated reads stay quiet.
+        private string mLastDefaultsOutcome;
+
         public string DefaultSelectedDevice
         {
             get
@@ -32,7 +35,13 @@
         public string SelectedDevice
         {
             get { return mSelectedDevice; }
-            set { mSelectedDevice = value; }
+            set
+            {
+                if (mSelectedDevice != value)
+                    Report("selected device changed from " + Quote(mSelectedDevice) + " to " + Quote(value));
+
+                mSelectedDevice = value;
+            }
         }
 
         public string BuildSelectedDeviceName
@@ -48,14 +57,22 @@
                 // CronusVM runtime. Every other case yields an empty list.
                 if (Platform.OSType == global::Core.CoreOS.OSType.AnyOS)
                 {
+                    ReportDefaults("Default for OS type " + Platform.OSType);
                     return new List<string> { "Default" };
                 }
                 else if (Platform.OSType == global::Core.CoreOS.OSType.Linux)
                 {
                     if (TargetManager.Runtime == "Cronus" || TargetManager.Runtime == "CronusVM")
                     {
+                        ReportDefaults("WSL2 for runtime '" + TargetManager.Runtime + "' on a Linux host");
                         return new List<string> { "WSL2" };
                     }
+
+                    ReportDefaults("none for runtime '" + TargetManager.Runtime + "' on a Linux host");
+                }
+                else
+                {
+                    ReportDefaults("none for OS type " + Platform.OSType);
                 }
 
                 return new List<string>();
@@ -75,7 +92,7 @@
 
         public void DevicesChanged()
         {
-            
+            Report("devices changed, selected " + Quote(mSelectedDevice) + ", " + DescribeUserDevices());
         }
 
         public void EditDevices()
@@ -89,12 +106,45 @@
         /// </summary>
         public Dictionary<string, object> Save()
         {
+            Report("saving " + DescribeUserDevices());
             return UserDeviceSettings;
         }
 
         public void Load(Dictionary<string, object> _data)
         {
             UserDeviceSettings = _data;
+            Report("loaded " + DescribeUserDevices());
+        }
+
+        private string DescribeUserDevices()
+        {
+            // Display names only; the settings behind them stay out of the trace output.
+            if (UserDeviceSettings == null)
+                return "no settings dictionary";
+
+            if (UserDeviceSettings.Count == 0)
+                return "0 user devices";
+
+            return UserDeviceSettings.Count + " user device(s): " + string.Join(", ", UserDeviceSettings.Keys.ToArray());
+        }
+
+        private void ReportDefaults(string _outcome)
+        {
+            if (_outcome == mLastDefaultsOutcome)
+                return;
+
+            mLastDefaultsOutcome = _outcome;
+            Report("default devices: " + _outcome);
+        }
+
+        private static string Quote(string _name)
+        {
+            return _name == null ? "null" : "'" + _name + "'";
+        }
+
+        private static void Report(string _message)
+        {
+            global::System.Diagnostics.Trace.WriteLine("LinuxDeviceManager: " + _message);
         }
     }
 }
